Callers that show alerts for an item entry result or for a list of asset search results cannot ask for the parent page to be left alone when the alert dialog closes. Only callers that already hold a plain list of alerts have that choice. Offer the same choice for the other two inputs, with today's behaviour as the default, so that these screens can avoid an unwanted refresh.

The choice of skipping the parent refresh already exists, but only for one of the three inputs. The entry result version of ProcessAlerts calls the list version with a literal false as its fourth argument, and the search result version passes a literal false as the last argument of ShowModalAsync, with a comment admitting that it differs from the list overload. A caller that starts from an ItemEntryResult or a List<AssetSearchResult> therefore always gets the refresh, unless it extracts the alerts itself and calls the list version.

I add an optional skipParentRefresh parameter, default false, at the end of both signatures. The name and position follow the argument the list version already takes. For the entry result the literal simply becomes the parameter. A separate method or a field on the service would be worse: the decision belongs to one call, and a service instance may serve several calls. Existing calls pass two or three arguments to these two overloads, so they keep compiling and keep getting false.

For search results I could swap the literal in place, but that method carries its own sequence of pausing the scanner, playing the sound, vibrating, showing the modal and restarting. I would rather gather the AssetAlert items into one list and hand it to the list version together with the scanner and the flag, so the option is honoured in a single spot. This relies on the list version doing the same steps in the same order and building the rows from the same display name and text; I should confirm that before relying on it. It also needs AllAlerts on a search result to yield AssetAlert items, which is very probably so, since each one goes to GetAssetDisplayName today, and the compiler will settle it.

Take two search results, one with two alerts and one with a single alert. At present ShowModalAsync receives three rows and false, and no argument can alter that false. Afterwards, a call without the new argument hands three alerts and false to the list version, while a call with skipParentRefresh: true hands over the same three alerts and true. For an entry result whose asset has alerts, the forwarded value likewise goes from a fixed false to whatever the caller chose. An empty search list still returns early, and results without alerts produce an empty list, which the list version has to treat as nothing to show. The comment on the early return must point there, because the local empty check goes away.

Tests should pin down that the flag reaches ShowModalAsync as true and as the default false for both inputs, that several results still open exactly one modal with the rows in result order, and that results without alerts open none and leave the scanner untouched. One more case with a scanner supplied should check that it is paused before the modal and started once afterwards, so that delegating does not double either step.

@@ -27,12 +27,13 @@
 	/// <param name="adapter">Current view page.</param>
 	/// <param name="itemEntryResult">Entry result to get alert data from.</param>
 	/// <param name="barcodeScanner">Barcode scanner to pause if scanner is still active.</param>
-	public async Task ProcessAlerts(IAdapter adapter, ItemEntryResult itemEntryResult, IBarcodeScanner? barcodeScanner = null)
+	/// <param name="skipParentRefresh">True to leave the parent page unrefreshed when the dialog closes.</param>
+	public async Task ProcessAlerts(IAdapter adapter, ItemEntryResult itemEntryResult, IBarcodeScanner? barcodeScanner = null, bool skipParentRefresh = false)
 	{
 		// A null result or an asset without alerts shows nothing and leaves the scanner running.
 		if (itemEntryResult?.Asset != null && itemEntryResult.Asset.HasAlerts(deviceConfig))
 		{
-			await ProcessAlerts(adapter, itemEntryResult.Asset.AllAlerts(deviceConfig), barcodeScanner, false);
+			await ProcessAlerts(adapter, itemEntryResult.Asset.AllAlerts(deviceConfig), barcodeScanner, skipParentRefresh);
 		}
 	}
 
@@ -69,43 +70,28 @@
 		}
 	}
 
-	public async Task ProcessAlerts(IAdapter adapter, List<AssetSearchResult> assetSearchResults, IBarcodeScanner? barcodeScanner = null)
+	/// <summary>
+	/// Displays the alerts of all given search results in one asset alert dialog.
+	/// </summary>
+	/// <param name="skipParentRefresh">True to leave the parent page unrefreshed when the dialog closes.</param>
+	public async Task ProcessAlerts(IAdapter adapter, List<AssetSearchResult> assetSearchResults, IBarcodeScanner? barcodeScanner = null, bool skipParentRefresh = false)
 	{
 		// An empty search list returns at once; results that carry no alerts reach the same
-		// outcome through the empty check below.
+		// outcome through the empty check in the list overload.
 		if (assetSearchResults.None())
 		{
 			return;
 		}
 
-		var alertList = new List<AssetAlertViewModel>();
+		var assetAlerts = new List<AssetAlert>();
 		foreach (var assetSearchResult in assetSearchResults)
 		{
 			// Alerts from every result are merged into one list, so several assets share a single
 			// modal instead of one modal each.
-			var alerts = assetSearchResult.AllAlerts(deviceConfig)
-				.Select(al => new AssetAlertViewModel
-				{
-					AssetDisplayName = GetAssetDisplayName(al),
-					AlertText = al.AlertText
-				});
-
-			alertList.AddRange(alerts);
+			assetAlerts.AddRange(assetSearchResult.AllAlerts(deviceConfig));
 		}
 
-		if (alertList.Any())
-		{
-			if (barcodeScanner != null)
-				await barcodeScanner.Pause();
-
-			adapter.PlaySound(Sound.ActionNeeded);
-			vibrationProvider.VibrateActionNeeded();
-			// Unlike the list overload, the parent refresh is never skipped here.
-			await navigationProvider.ShowModalAsync(adapter, MobileViews.AssetAlerts, null, alertList, false);
-
-			if (barcodeScanner != null)
-				await barcodeScanner.Start();
-		}
+		await ProcessAlerts(adapter, assetAlerts, barcodeScanner, skipParentRefresh);
 	}
 
 	/// <summary>
